The mapping for KregOmgivningsDataParameter lets a caller choose the schema, but the Varde column is always mapped as numeric(10,2). A database whose Varde column is wider or keeps more decimals cannot be described correctly, so a value such as 123456789.5 does not fit the mapping even when the column could hold it. Let whoever sets up the configuration state the precision and scale of Varde together with the schema. Combinations that numeric cannot have should be refused immediately with a clear argument error. Existing ways of creating the configuration must keep giving numeric(10,2).

The configuration can be created in two ways today: without arguments, which passes on dbo, or with a schema name. Either way the Varde property ends in HasPrecision(10, 2), with both numbers written straight into the mapping. The schema is therefore the only thing that can vary between databases, while the size of the one measured value in the row is fixed.

That matters because precision and scale describe the physical column. The comment above the property already spells out the consequence: eight digits before the decimal point, two after, and anything larger overflows. An installation that widens Varde, or keeps three decimals, has no way to tell Entity Framework so, short of changing the literals for everyone. That would alter the model for databases that really do have numeric(10,2).

I want the two numbers to arrive the same way the schema does, as constructor arguments. An additional constructor taking schema, precision and scale can carry the full mapping, and the schema-only one can delegate to it with 10 and 2. This mirrors how the parameterless constructor already delegates with dbo, so there is still a single copy of the column and key rules. Optional parameters on the schema constructor would look shorter, but they would replace its one-argument signature, which breaks code already compiled against it and anything that finds it through reflection. A settable property would not work well either, since the mapping is fixed while the constructor runs.

Take 123456789.5. With precision 10 and scale 2 there is room for eight digits before the point, and this value has nine, so it overflows. If the caller passes 12 and 3, nine digits fit before the point and three after, so the same value fits. 12345678.99 fits in both cases. A caller who passes only a schema name still ends up with 10 and 2, so 123456789.5 still overflows there, which is right as long as that is what the column is.

Once the numbers come from outside, they can be wrong. SQL Server's numeric accepts a precision from 1 to 38 and a scale no larger than the precision. A precision of 0 or 39, or a scale of 4 with a precision of 3, can never match a real column. I would rather stop those in the constructor, naming the offending argument, than depend on how and when the framework or the database objects while a model is built or a row is saved. Byte parameters match what HasPrecision takes and already exclude negative numbers, so only the upper limit, zero and the relation between the two need checking. Scale equal to precision is legal and must pass, as must a scale of 0.

Both checks can come before ToTable, so a refused combination leaves nothing half configured. The two existing constructors always supply 10 and 2, which satisfy both conditions, so they cannot start throwing. The exception type needs the System namespace imported. The default numbers get names, because bare 10 and 2 in a delegating call would say nothing about their meaning.

The comments have to follow. The remark at the Varde property describes numeric(10,2) as the only possibility, and it should now present that as the default and explain what each argument counts. The opening description of the constructors should mention the default as well. It also has to be clear that the arguments describe the column and do not resize it: if a project creates or migrates its database from this model, a different precision probably shows up there as a column change, which is for that project to decide.

A test should build a model with each constructor and read the precision and scale of Varde from the store model: 10 and 2 for the two existing forms, 12 and 3 when those are passed. It should also pin the boundaries, with 38 and 38 accepted, and with precision 0, precision 39 and a scale above the precision each raising ArgumentOutOfRangeException with the right parameter name.

@@ -2,15 +2,23 @@
  * Maps KregOmgivningsDataParameter onto the KREG_OMGIVNINGS_DATA_PARAMETER table for Entity
  * Framework 6, fixing column names and SQL types and linking each row to one parent
  * KregOmgivningsData and one AdwOmgivningsdatatyp. The parameterless constructor delegates to the
- * schema overload with dbo.
+ * schema overload with dbo, and that one keeps Varde at numeric(10,2). A further overload takes the
+ * precision and scale of Varde for databases where the column is sized differently.
  */
 using KREG.Models;
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace KREG.DataLayer.EntityConfigurations
 {
     public class KregOmgivningsDataParameterConfiguration : EntityTypeConfiguration<KregOmgivningsDataParameter>
     {
+        private const byte DefaultVardePrecision = 10;
+        private const byte DefaultVardeScale = 2;
+
+        // Highest precision that SQL Server allows for numeric.
+        private const byte MaxNumericPrecision = 38;
+
         public KregOmgivningsDataParameterConfiguration() : this("dbo")
         {
 
@@ -21,7 +29,32 @@
         /// and key rule stays the same.
         /// </summary>
         public KregOmgivningsDataParameterConfiguration(string schema)
+            : this(schema, DefaultVardePrecision, DefaultVardeScale)
         {
+
+        }
+
+        /// <summary>
+        /// Maps Varde as numeric(vardePrecision, vardeScale), for a database where that column is not
+        /// numeric(10,2). The arguments must describe the column as it is in the database.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="vardePrecision">Total number of digits in Varde, 1 to 38.</param>
+        /// <param name="vardeScale">Digits after the decimal point, at most vardePrecision.</param>
+        public KregOmgivningsDataParameterConfiguration(string schema, byte vardePrecision, byte vardeScale)
+        {
+            if (vardePrecision < 1 || vardePrecision > MaxNumericPrecision)
+            {
+                throw new ArgumentOutOfRangeException("vardePrecision", vardePrecision,
+                    "The precision of Varde must be between 1 and 38.");
+            }
+
+            if (vardeScale > vardePrecision)
+            {
+                throw new ArgumentOutOfRangeException("vardeScale", vardeScale,
+                    "The scale of Varde must not be greater than its precision.");
+            }
+
             ToTable("KREG_OMGIVNINGS_DATA_PARAMETER", schema);
 
             HasKey(x => x.Id);
@@ -42,13 +75,14 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            // numeric(10,2) holds at most eight digits before the decimal point and two after, so
-            // 12345678.99 fits while 123456789.5 overflows.
+            // The precision counts all digits, the scale those after the decimal point. The default
+            // numeric(10,2) holds at most eight digits before the point and two after, so
+            // 12345678.99 fits while 123456789.5 overflows; numeric(12,3) holds both.
             Property(x => x.Varde)
                 .HasColumnName("Varde")
                 .HasColumnType("numeric")
                 .IsOptional()
-                .HasPrecision(10, 2);
+                .HasPrecision(vardePrecision, vardeScale);
 
             Property(x => x.Status)
                 .HasColumnName("Status")
